The word bar that holds the word to read is sized by counting characters. Every letter is treated as a third of a block wide, except "i" and "I", which get a sixth. Wide letters such as "m" and "w", capitals, spaces in two-word names and narrow letters such as "l" or "t" are all misjudged. The bar ends up too tight or too loose, and nothing keeps a long localized name inside the screen. The bar should fit the text as it actually renders, and a word that is too long should still fit on one line within the canvas.

Each round, StartGame takes the localized name of the target from GetTextNameCharacter and shows it in a rounded bar. The `word` RectTransform is the bar and `wordText` is the label inside it. The bar's height is fixed once in Start at blockSize / 1.3. Its width is recomputed every round by a heuristic: start from blockSize / 5, add blockSize / 6 for each "i" or "I", and add blockSize / 3 for every other character. The resulting width goes into `word.sizeDelta.x`, and the text is assigned afterwards.

That heuristic only works for text that looks like the short lowercase words it was tuned on. It counts characters, not the glyph widths of the font in use. With blockSize at 200 the font size is 100. An "m" and an "l" both count as 66.7, although the rendered "m" is several times wider. A space in a name like the one behind "hair_bow" also counts as 66.7. Capital letters other than "I" count the same as lowercase ones. Accented letters and "ñ" are counted as ordinary letters, which is right by accident. The word list is localized, so the same id can turn into a longer or wider word in another language, and the heuristic has no idea which font is set on `wordText`.

Nothing puts an upper limit on the bar either. The width grows linearly with the character count. A long localized name can make the bar, and the text in it, wider than the canvas. Depending on the Text's wrap mode it may then wrap onto a second line inside a bar that is only one line high.

The Text component can already report the answer. `Text.preferredWidth` runs the text generator with the component's own font, font size and style, and returns the single-line width in the component's local units. That is the quantity the heuristic is trying to guess. So I will assign the text first, read `preferredWidth`, and size the bar from it. I will not refine the table of character widths. A table with more letter classes would still be wrong for another font or language, and it would need maintaining per locale. Measuring removes the guess entirely.

The bar still needs room around the text for its rounded ends. The old formula's fixed part was blockSize / 5, but that sat on top of overestimated letter widths, so a good part of its effective padding came from the overestimate. I will give the measured text blockSize / 2 of padding in total, which is 100 at a canvas width of 1200, about a quarter block on each side. It scales with blockSize the same way as the font size, the card size and the bar height do.

For the upper limit I will use the canvas width minus one block, `widthCanvas - blockSize`. With blockSize being widthCanvas / 6, that is five sixths of the canvas, 1000 at width 1200. If the measured text plus padding goes past that, the font is reduced one point at a time and the text is measured again, until it fits or the font reaches half of the base size. Below half size the word would be hard to read in a reading exercise, so at that point I stop shrinking and simply cap the bar at the maximum width. Stepping one point at a time is cheap here: it runs once per round on a single short string. It also avoids the rounding surprises of scaling the font size by a ratio, where the measured width is not exactly proportional to the size.

Shrinking introduces state that must not leak between rounds. If one round's word shrinks the font to 70, the next round's short word must not inherit that size. So I will store the base font size computed in Start as a field. The fitting step resets `wordText.fontSize` to it before it measures anything. Start keeps setting the same initial value, Mathf.RoundToInt(blockSize / 2f), but through that field.

I will also switch `wordText.horizontalOverflow` to Overflow in Start. The bar is now sized to the measured width, so wrapping is never wanted. Without this, a fractional difference between the measured width and the label's rect could break a two-word name onto a second line. The label's rect is probably stretched inside the bar, so any horizontal insets it has come out of the padding. Overflow keeps the word on one line even if those insets are larger than expected.

I will move `word.gameObject.SetActive(true)` before the measurement. The text generator probably measures fine on an inactive object. Activating first costs nothing, since both happen in the same frame before any render, and it removes the question. Everything after that stays as it is: the wait on ShowMessageByID and the re-enabling of the cards.

Two examples at blockSize 200. For "nail" the current code gives 40 + 66.7 + 33.3 + 66.7 + 66.7 = 273.3, whatever the font. With the change, the width is the rendered width of "nail" at size 100 plus 100. For a typical sans font that is clearly narrower than before, because "n" and "a" are the only letters of average width and "i" and "l" are narrow. For "mountain" the current code gives 40 + 7 × 66.7 + 33.3 = 540. The new width is the rendered width plus 100, and that width depends on how wide "m", "o", "u" and "n" actually are in the font. In both cases the result now tracks the font, not a letter count. A name whose rendered width at size 100 is 1200 would currently produce a bar wider than the canvas with nothing to stop it. With the change the font steps down until width plus padding is at most 1000. If it cannot reach that before size 50, the bar stops at 1000 and the text stays on one line.

Edge cases: an empty localized name gives a preferred width of 0 and a bar of exactly the padding, 100, where the old code gave blockSize / 5. A missing name would probably come back as an empty string rather than null, because the old code already called ToCharArray on it unguarded, so the new code assumes nothing new there. The minimum font size is guarded with Mathf.Max(1, …), so a tiny canvas cannot push it to zero. The loop always ends, because each pass lowers the font size by one and the loop stops at the minimum.

The comment in Start that explains the numbers at width 1200 stays accurate for the font size, the bar height and the cards. I will reword it to call 100 the base font size and to say that the bar's width is set per round from the rendered text. The long comment in StartGame that explains the character-count formula, including the worked "nail" example, goes away with the formula. The explanation moves to the summary of the new sizing method.

No caller outside this class is affected. The public members, including `word`, `wordText`, the touch handlers and PlayWord, keep their names and signatures. The type check elsewhere in the program that tests for this challenge class by type is unaffected.

A test should pin down three things. First, the bar width equals the Text's preferred width plus blockSize / 2 whenever that sum is within widthCanvas - blockSize. Second, a long word never yields a bar wider than widthCanvas - blockSize, and its font size never goes below half the base. Third, the font size returns to the base value in the round after a shrunken word.

@@ -41,6 +41,7 @@
     AudioPlayer m_audioPlayer;
 
     float blockSize;
+    int wordFontSize;
     int hint, phase;
 
     void Awake()
@@ -115,11 +116,14 @@
             "actor", "bamboo", "banana", "bat", "bee", "cactus", "camel", "cat", "chair", "cow", "dinosaur", "dove", "eye", "fish", "hat", "magnet", "nest", "rabbit", "school", "shoe", "star", "tree", "umbrella", "unicorn", "volcano", "wing", "worm", "zebra"
         };
 
-        // With a canvas width of 1200, blockSize is 200, giving a font size of 100, a word bar 154
-        // high and 300-square cards.
+        // With a canvas width of 1200, blockSize is 200, giving a base font size of 100, a word bar
+        // 154 high and 300-square cards. The bar's width is set per round from the rendered text.
         blockSize = widthCanvas / 6f;
 
-        wordText.fontSize = Mathf.RoundToInt(blockSize / 2f);
+        wordFontSize = Mathf.RoundToInt(blockSize / 2f);
+        wordText.fontSize = wordFontSize;
+        // The word is kept on one line; the bar is sized to it instead of wrapping it.
+        wordText.horizontalOverflow = HorizontalWrapMode.Overflow;
         word.sizeDelta = new Vector2(0, blockSize / 1.3f);
         m_proceduralImageGroup.Set(blockSize/24, blockSize/5);
         m_glgOptions.cellSize = new Vector2(blockSize * 1.5f, blockSize * 1.5f);
@@ -229,23 +233,8 @@
                 UIViewsController.instance.ShowHandHint(hintTransform, hintTransform, 2f,25,true, UIViewsController.HHMode.CLICK);
             }
 
-            // The word bar width is estimated from the localized text: blockSize / 5, plus
-            // blockSize / 6 for each i or I, plus blockSize / 3 for any other character. At
-            // blockSize 200 the text "nail" gives 40 + 66.7 + 33.3 + 66.7 + 66.7 = 273.3.
-            float blockText = blockSize / 5;
-            foreach (char c in textWord.ToCharArray()) {
-                if (c == 'i' || c == 'I') {
-                    blockText += blockSize / 6f;
-                }
-                else {
-                    blockText += blockSize / 3f;
-                }
-            }
-
-            word.sizeDelta = new Vector2(blockText, word.sizeDelta.y);
-            wordText.text = textWord;
-
             word.gameObject.SetActive(true);
+            FitWordBar(textWord);
             // Cards stay non-interactive until the instruction message has run for the time
             // ShowMessageByID returns.
             yield return new WaitForSeconds(UIViewsController.instance.companionMsg.ShowMessageByID("companion_read_word_and_select_image", soundsVfs));
@@ -256,6 +245,30 @@
     }
 
     /// <summary>
+    /// Sets the word text and sizes the word bar to the text's rendered width plus blockSize / 2 of
+    /// padding. The bar is never wider than the canvas less one block: a longer word has its font
+    /// reduced one point at a time until it fits, down to half the base size, and the bar is then
+    /// capped at that width. The font returns to the base size at the start of every call.
+    /// </summary>
+    void FitWordBar(string textWord) {
+
+        wordText.fontSize = wordFontSize;
+        wordText.text = textWord;
+
+        float padding = blockSize / 2f;
+        float maxWidth = widthCanvas - blockSize;
+        int minFontSize = Mathf.Max(1, wordFontSize / 2);
+        float textWidth = wordText.preferredWidth;
+
+        while (textWidth + padding > maxWidth && wordText.fontSize > minFontSize) {
+            wordText.fontSize--;
+            textWidth = wordText.preferredWidth;
+        }
+
+        word.sizeDelta = new Vector2(Mathf.Min(textWidth + padding, maxWidth), word.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Locks all cards and plays the success sound, the target's name and a congratulation. The
     /// level bar advances on every correct tap, and the next round starts one second after the
     /// sequence length returned by PlaySequence.
